Several tables in the Valas model hold copies of another table's rows: current rates and their history, StockOpname and StockOpnameRc, local transactions and their RefTrans twins, petty cash and its Non variants, overseas details and their BC rows. Their matching decimal columns get precision and scale separately on each side, and only comments ask for the two to agree. Changing one side and forgetting the other would silently lose digits or overflow on copying. Each matching pair should take its precision from a single declaration. The resulting database schema must stay exactly as it is.

OnModelCreating fixes the shape of each decimal column with its own HasPrecision call. For tables that stand alone that is fine. For tables that repeat one another it means the same two numbers are typed twice, once per entity, sometimes with other settings between the two places. CurrRate sets BankNoteBuy to 17 and 4, and HistCurrRate sets its BankNoteBuy to 17 and 4 again further down, after the boundary columns.

The comments already admit that this is fragile. The history block says that a copied row keeps every digit only while the settings stay identical. StockOpnameRc carries a request to keep the two in step. The RefTrans block warns that rows can overflow if one side shrinks. These are rules the code relies on but does not express, so a maintainer who touches one half has to read the right comment near the other half to learn about it.

The failure would be quiet. Suppose someone decides TrxLocalD.Rate needs only four decimals and changes its call from 36 and 17 to 17 and 4. The model still builds, because nothing relates that column to TrxLocalDRefTrans.Rate. A rate of 0.12345678901234567 then survives whole in the RefTrans row but keeps only four decimals in the main row. The reverse hazard is size: a value with 19 integer digits fits decimal(36,17) and does not fit decimal(17,4), which has room for 13.

There is also a small sign that the hand-kept repetition has already drifted, though harmlessly. TrxPettyCashNon.AMOUNT is configured twice in the petty cash part, with the same 17 and 2 both times. The second call has no effect today, but anyone changing only the first one would find the later one winning. Pairing the column with TrxPettyCash.AMOUNT leaves one place to set it.

The direct remedy is a small private method, SharePrecision, which takes the total digits, the digits after the point, and the matching column of each of the two tables, and applies HasPrecision to both. The numbers then appear once per pair. Every current call passes two digit counts to HasPrecision, so what Property returns in these places is a DecimalPropertyConfiguration, and the method can accept that type whether the underlying property is nullable or not. It needs one extra using for the Entity Framework configuration namespace.

I consider a list of columns of any length instead of two fixed parameters, and decide against it. Every group here is exactly two tables, and a variable-length list would accept a single column without complaint, which is the mistake I want to rule out. With two required parameters, leaving out the twin does not compile. It does not stop someone pairing QTY with SubAmount by accident, so I keep the two property names side by side on one line, where a mismatch is easy to spot.

Another route is a convention that matches decimal properties by name across entity types. That would remove even more text, but it works on reflection rather than on typed expressions, so a renamed property would fall back to a default without a compile error. It would also blur the real differences: QTY is 17 and 4 in TrxLocalD and 17 and 2 in Trx_Overseas_D. A common interface on the entities would need changes to the domain classes, which is far more than this problem deserves.

Not everything in a mirrored pair is shared. Trx_Overseas_D configures Balance and Fees, and Trx_Overseas_BC configures Sub_Total, with no counterpart set on the other side. Those three keep their own HasPrecision calls at 17 and 4. The five that do match, QTY, Rates, System_Rates, Total and LastIDRRate, are paired. The overseas change-rate entity has a single IDRRates column that merely uses the same shape as the rates, so it stays as it is.

CurrRateBoundary is a similar case. Its bounds sit at 17 and 4, but MinBuy and MaxBuy are not copies of a rate column; they are limits compared with one. Tying them to CurrRate through the same mechanism would say something untrue about the data, so they stay separate. The history settings that follow them move up beside the live tables, where the pair can be read together.

The schema must not move, because migrations compare the database against this very model. So I check each pair for equal numbers on both sides before joining them. Stock quantities are 17 and 4 on both; rates and discounts are 17 and 4 on both; the local header total is 17 and 2 on both; detail BuySellAmount and SubAmount are 17 and 2, Rate and TrxRate 36 and 17, BNCondRate and QTY 17 and 4 on both. Petty cash is 17 and 2 throughout. No pair disagrees, so nothing has to be decided in favour of one side.

Two values show that storage is unaffected. A stock count of 1250.5 is held as 1250.5000 in both StockOpname and StockOpnameRc under the present calls, and the shared declaration passes the same 17 and 4, so it is held the same way. A bank-note rate of 15750.12345 cannot keep its fifth decimal in CurrRate or HistCurrRate today, and it still cannot. The benefit appears at the next change: setting the shared BankNoteBuy declaration to five decimals widens both tables at once.

The configuration order shifts slightly, since the history entities are now configured beside the live ones. Each call sets a facet on one named column and none of the shared columns receives two different values, so the order should not influence the result. Calling Entity for a type more than once, as the present code does on every line, is already relied on, so holding the returned configuration in a local variable is no riskier. The DbSet properties are untouched, so repositories that query CurrRates, HistCurrRateCustLevels or BK_Journals through the context go on as before.

The comments need attention as well. Those that ask people to keep two blocks in step would be misleading once there is only one block, so they become statements that the column is declared once for both tables. The note above OnModelCreating explains precision only in terms of HasPrecision, so it should mention the shared form and its argument order, which deliberately follows HasPrecision.

A test worth having builds the model and reads precision and scale from the store side for both columns of every pair, asserting that they match and that they equal the present numbers: 17 and 4 for BankNoteSell, 36 and 17 for TrxRate, 17 and 2 for Pengembalian. It should also pin the unpaired Balance, Fees and Sub_Total at 17 and 4, since they sit next to the reworked calls and are the easiest to drop. A second useful check is that scaffolding a migration from the new model yields an empty one; that probably needs a configured connection, so it may belong in a manual step.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using Dalrilin.DAL;
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Dalrilin.Valas.DomainModel.CurrencyRate;
 using Dalrilin.Valas.DomainModel.LocalTransaction;
 using Dalrilin.Valas.DomainModel.InternationalTrans;
@@ -304,7 +305,9 @@
         /// result for the app domain, so edits here take effect only in a new process. The model
         /// produced here is also what migrations compare against, so changing any precision or
         /// relationship changes the schema the database is expected to have. Precision is expressed
-        /// as HasPrecision(total digits, digits after the point).
+        /// as HasPrecision(total digits, digits after the point). Tables that repeat another
+        /// table's columns declare each common column once, through SharePrecision, which takes the
+        /// two digit counts in the same order, followed by the matching column of each table.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -338,18 +341,14 @@
 
             #region StockOpname
             // System, real and difference stock quantities share decimal(17,4), so all three have
-            // the same scale. A count of 1250.5 is stored as 1250.5000.
-            modelBuilder.Entity<StockOpname>().Property(e => e.STOCK_SISTEM).HasPrecision(17, 4);
-            modelBuilder.Entity<StockOpname>().Property(e => e.STOCK_REAL).HasPrecision(17, 4);
-            modelBuilder.Entity<StockOpname>().Property(e => e.SELISIH).HasPrecision(17, 4);
-            #endregion
-
-            #region StockOpnameRc
-            // StockOpnameRc mirrors StockOpname column for column. Keep the two in step when
-            // changing either one, so that their rows stay comparable.
-            modelBuilder.Entity<StockOpnameRc>().Property(e => e.STOCK_SISTEM).HasPrecision(17, 4);
-            modelBuilder.Entity<StockOpnameRc>().Property(e => e.STOCK_REAL).HasPrecision(17, 4);
-            modelBuilder.Entity<StockOpnameRc>().Property(e => e.SELISIH).HasPrecision(17, 4);
+            // the same scale. A count of 1250.5 is stored as 1250.5000. StockOpnameRc mirrors
+            // StockOpname column for column, so each column is declared once for both tables and
+            // their rows stay comparable.
+            var stockOpname = modelBuilder.Entity<StockOpname>();
+            var stockOpnameRc = modelBuilder.Entity<StockOpnameRc>();
+            SharePrecision(17, 4, stockOpname.Property(e => e.STOCK_SISTEM), stockOpnameRc.Property(e => e.STOCK_SISTEM));
+            SharePrecision(17, 4, stockOpname.Property(e => e.STOCK_REAL), stockOpnameRc.Property(e => e.STOCK_REAL));
+            SharePrecision(17, 4, stockOpname.Property(e => e.SELISIH), stockOpnameRc.Property(e => e.SELISIH));
             #endregion
 
             #endregion
@@ -360,21 +359,30 @@
             // Bank-note and TT buy and sell rates allow 13 integer and 4 fractional digits. A rate
             // such as 15750.12345 cannot be stored with its fifth decimal. Rates that need more
             // places live in the scale-17 columns of the transaction details.
-            modelBuilder.Entity<CurrRate>().Property(e => e.BankNoteBuy).HasPrecision(17, 4);
-            modelBuilder.Entity<CurrRate>().Property(e => e.BankNoteSell).HasPrecision(17, 4);
-            modelBuilder.Entity<CurrRate>().Property(e => e.TtBuy).HasPrecision(17, 4);
-            modelBuilder.Entity<CurrRate>().Property(e => e.TtSell).HasPrecision(17, 4);
+            // A row copied into HistCurrRate keeps every digit only at the same precision, so each
+            // column is declared once for the live table and its history.
+            var currRate = modelBuilder.Entity<CurrRate>();
+            var histCurrRate = modelBuilder.Entity<HistCurrRate>();
+            SharePrecision(17, 4, currRate.Property(e => e.BankNoteBuy), histCurrRate.Property(e => e.BankNoteBuy));
+            SharePrecision(17, 4, currRate.Property(e => e.BankNoteSell), histCurrRate.Property(e => e.BankNoteSell));
+            SharePrecision(17, 4, currRate.Property(e => e.TtBuy), histCurrRate.Property(e => e.TtBuy));
+            SharePrecision(17, 4, currRate.Property(e => e.TtSell), histCurrRate.Property(e => e.TtSell));
 
             // Overseas fees use the same 17,4 shape as the rates they accompany.
             modelBuilder.Entity<CurrRate_OverseasFee>().Property(e => e.Fees).HasPrecision(17, 4);
 
             // Customer-level discounts and bank-note condition discounts both use scale 4. A
             // discount of 0.0025 fits exactly, but 0.00025 does not.
-            modelBuilder.Entity<CurrRateCustLevel>().Property(e => e.DiscBuy).HasPrecision(17, 4);
-            modelBuilder.Entity<CurrRateCustLevel>().Property(e => e.DiscSell).HasPrecision(17, 4);
-
-            modelBuilder.Entity<CurrRateBankNoteCond>().Property(e => e.DiscBuy).HasPrecision(17, 4);
-            modelBuilder.Entity<CurrRateBankNoteCond>().Property(e => e.DiscSell).HasPrecision(17, 4);
+            // Each discount column is declared together with its history copy.
+            var currRateCustLevel = modelBuilder.Entity<CurrRateCustLevel>();
+            var histCurrRateCustLevel = modelBuilder.Entity<HistCurrRateCustLevel>();
+            SharePrecision(17, 4, currRateCustLevel.Property(e => e.DiscBuy), histCurrRateCustLevel.Property(e => e.DiscBuy));
+            SharePrecision(17, 4, currRateCustLevel.Property(e => e.DiscSell), histCurrRateCustLevel.Property(e => e.DiscSell));
+
+            var currRateBankNoteCond = modelBuilder.Entity<CurrRateBankNoteCond>();
+            var histCurrRateBankNoteCond = modelBuilder.Entity<HistCurrRateBankNoteCond>();
+            SharePrecision(17, 4, currRateBankNoteCond.Property(e => e.DiscBuy), histCurrRateBankNoteCond.Property(e => e.DiscBuy));
+            SharePrecision(17, 4, currRateBankNoteCond.Property(e => e.DiscSell), histCurrRateBankNoteCond.Property(e => e.DiscSell));
 
             // Buy and sell bounds use the same precision as CurrRate's rates, so a bound and a
             // rate compare at the same scale.
@@ -382,44 +390,29 @@
             modelBuilder.Entity<CurrRateBoundary>().Property(e => e.MaxBuy).HasPrecision(17, 4);
             modelBuilder.Entity<CurrRateBoundary>().Property(e => e.MinSell).HasPrecision(17, 4);
             modelBuilder.Entity<CurrRateBoundary>().Property(e => e.MaxSell).HasPrecision(17, 4);
-
-            // The history tables repeat the live-table precisions exactly. Copying a CurrRate,
-            // CurrRateCustLevel or CurrRateBankNoteCond row into its history twin keeps every
-            // digit only while these settings stay identical.
-            modelBuilder.Entity<HistCurrRate>().Property(e => e.BankNoteBuy).HasPrecision(17, 4);
-            modelBuilder.Entity<HistCurrRate>().Property(e => e.BankNoteSell).HasPrecision(17, 4);
-            modelBuilder.Entity<HistCurrRate>().Property(e => e.TtBuy).HasPrecision(17, 4);
-            modelBuilder.Entity<HistCurrRate>().Property(e => e.TtSell).HasPrecision(17, 4);
-
-            modelBuilder.Entity<HistCurrRateCustLevel>().Property(e => e.DiscBuy).HasPrecision(17, 4);
-            modelBuilder.Entity<HistCurrRateCustLevel>().Property(e => e.DiscSell).HasPrecision(17, 4);
-
-            modelBuilder.Entity<HistCurrRateBankNoteCond>().Property(e => e.DiscBuy).HasPrecision(17, 4);
-            modelBuilder.Entity<HistCurrRateBankNoteCond>().Property(e => e.DiscSell).HasPrecision(17, 4);
             #endregion
 
             #region LocalTransaction
             // Header totals and detail money amounts are scale 2, while quantities and bank-note
             // condition rates are scale 4 and rates are scale 17. The same value can therefore
             // lose digits when moved from a rate column into an amount column.
-            modelBuilder.Entity<TrxLocalH>().Property(e => e.TotalTrxAmount).HasPrecision(17, 2);
-            modelBuilder.Entity<TrxLocalHRefTrans>().Property(e => e.TotalTrxAmount).HasPrecision(17, 2);
-            modelBuilder.Entity<TrxLocalD>().Property(e => e.BuySellAmount).HasPrecision(17, 2);
+            // The RefTrans header and detail repeat these columns. Each one is declared once for
+            // both sides, so a row copied from one side cannot overflow a narrower column on the
+            // other.
+            var trxLocalH = modelBuilder.Entity<TrxLocalH>();
+            var trxLocalHRefTrans = modelBuilder.Entity<TrxLocalHRefTrans>();
+            SharePrecision(17, 2, trxLocalH.Property(e => e.TotalTrxAmount), trxLocalHRefTrans.Property(e => e.TotalTrxAmount));
+
+            var trxLocalD = modelBuilder.Entity<TrxLocalD>();
+            var trxLocalDRefTrans = modelBuilder.Entity<TrxLocalDRefTrans>();
+            SharePrecision(17, 2, trxLocalD.Property(e => e.BuySellAmount), trxLocalDRefTrans.Property(e => e.BuySellAmount));
             // decimal(36,17) leaves 19 integer digits. A .NET decimal carries at most 28 to 29
             // significant digits, so values written from the entity never fill all 36.
-            modelBuilder.Entity<TrxLocalD>().Property(e => e.Rate).HasPrecision(36, 17);
-            modelBuilder.Entity<TrxLocalD>().Property(e => e.TrxRate).HasPrecision(36, 17);
-            modelBuilder.Entity<TrxLocalD>().Property(e => e.SubAmount).HasPrecision(17, 2);
-            modelBuilder.Entity<TrxLocalD>().Property(e => e.BNCondRate).HasPrecision(17, 4);
-            modelBuilder.Entity<TrxLocalD>().Property(e => e.QTY).HasPrecision(17, 4);
-            // The RefTrans detail mirrors TrxLocalD property by property. If one side's precision
-            // shrinks, rows copied from the other can overflow the column.
-            modelBuilder.Entity<TrxLocalDRefTrans>().Property(e => e.BuySellAmount).HasPrecision(17, 2);
-            modelBuilder.Entity<TrxLocalDRefTrans>().Property(e => e.Rate).HasPrecision(36, 17);
-            modelBuilder.Entity<TrxLocalDRefTrans>().Property(e => e.TrxRate).HasPrecision(36, 17);
-            modelBuilder.Entity<TrxLocalDRefTrans>().Property(e => e.SubAmount).HasPrecision(17, 2);
-            modelBuilder.Entity<TrxLocalDRefTrans>().Property(e => e.BNCondRate).HasPrecision(17, 4);
-            modelBuilder.Entity<TrxLocalDRefTrans>().Property(e => e.QTY).HasPrecision(17, 4);
+            SharePrecision(36, 17, trxLocalD.Property(e => e.Rate), trxLocalDRefTrans.Property(e => e.Rate));
+            SharePrecision(36, 17, trxLocalD.Property(e => e.TrxRate), trxLocalDRefTrans.Property(e => e.TrxRate));
+            SharePrecision(17, 2, trxLocalD.Property(e => e.SubAmount), trxLocalDRefTrans.Property(e => e.SubAmount));
+            SharePrecision(17, 4, trxLocalD.Property(e => e.BNCondRate), trxLocalDRefTrans.Property(e => e.BNCondRate));
+            SharePrecision(17, 4, trxLocalD.Property(e => e.QTY), trxLocalDRefTrans.Property(e => e.QTY));
 
             // Bank account mutations hold Amount and running Balance as money at scale 2, with up
             // to 15 integer digits.
@@ -441,18 +434,17 @@
 
             // Petty cash header amounts and the detail Debet, Credit and Pengembalian columns are
             // all money at scale 2.
-            modelBuilder.Entity<TrxPettyCash>().Property(e => e.AMOUNT).HasPrecision(17, 2);
-            modelBuilder.Entity<TrxPettyCashD>().Property(e => e.Debet).HasPrecision(17, 2);
-            modelBuilder.Entity<TrxPettyCashD>().Property(e => e.Credit).HasPrecision(17, 2);
-            modelBuilder.Entity<TrxPettyCashD>().Property(e => e.Pengembalian).HasPrecision(17, 2);
-
-            // The Non variants mirror TrxPettyCash and TrxPettyCashD column for column.
-            modelBuilder.Entity<TrxPettyCashNon>().Property(e => e.AMOUNT).HasPrecision(17, 2);
-            modelBuilder.Entity<TrxPettyCashDNon>().Property(e => e.Debet).HasPrecision(17, 2);
-            modelBuilder.Entity<TrxPettyCashDNon>().Property(e => e.Credit).HasPrecision(17, 2);
-            modelBuilder.Entity<TrxPettyCashDNon>().Property(e => e.Pengembalian).HasPrecision(17, 2);
-
-            modelBuilder.Entity<TrxPettyCashNon>().Property(e => e.AMOUNT).HasPrecision(17, 2);
+            // The Non variants mirror TrxPettyCash and TrxPettyCashD column for column, so each
+            // column is declared once for both.
+            var trxPettyCash = modelBuilder.Entity<TrxPettyCash>();
+            var trxPettyCashNon = modelBuilder.Entity<TrxPettyCashNon>();
+            SharePrecision(17, 2, trxPettyCash.Property(e => e.AMOUNT), trxPettyCashNon.Property(e => e.AMOUNT));
+
+            var trxPettyCashD = modelBuilder.Entity<TrxPettyCashD>();
+            var trxPettyCashDNon = modelBuilder.Entity<TrxPettyCashDNon>();
+            SharePrecision(17, 2, trxPettyCashD.Property(e => e.Debet), trxPettyCashDNon.Property(e => e.Debet));
+            SharePrecision(17, 2, trxPettyCashD.Property(e => e.Credit), trxPettyCashDNon.Property(e => e.Credit));
+            SharePrecision(17, 2, trxPettyCashD.Property(e => e.Pengembalian), trxPettyCashDNon.Property(e => e.Pengembalian));
 
             // Return requests, branch cost initial amounts and claimed anonymous receipts all keep
             // money at scale 2.
@@ -598,26 +590,22 @@
             // Overseas details keep QTY at scale 2, Balance, Total and Fees at scale 4, and all
             // three rate columns at scale 17. Total allows 13 integer digits, while Rates allows
             // 19.
-            modelBuilder.Entity<Trx_Overseas_D>().Property(e => e.QTY).HasPrecision(17, 2);
-            modelBuilder.Entity<Trx_Overseas_D>().Property(e => e.Balance).HasPrecision(17, 4);
-            modelBuilder.Entity<Trx_Overseas_D>().Property(e => e.Rates).HasPrecision(36, 17);
-            modelBuilder.Entity<Trx_Overseas_D>().Property(e => e.System_Rates).HasPrecision(36, 17);
-            modelBuilder.Entity<Trx_Overseas_D>().Property(e => e.Total).HasPrecision(17, 4);
-            modelBuilder.Entity<Trx_Overseas_D>().Property(e => e.LastIDRRate).HasPrecision(36, 17);
-            modelBuilder.Entity<Trx_Overseas_D>().Property(e => e.Fees).HasPrecision(17, 4);
+            // The BC rows mirror the quantity, rate and total columns, which are declared once for
+            // both. Balance and Fees are set for the details only, Sub_Total for the BC rows only.
+            var trxOverseasD = modelBuilder.Entity<Trx_Overseas_D>();
+            var trxOverseasBC = modelBuilder.Entity<Trx_Overseas_BC>();
+            SharePrecision(17, 2, trxOverseasD.Property(e => e.QTY), trxOverseasBC.Property(e => e.QTY));
+            SharePrecision(36, 17, trxOverseasD.Property(e => e.Rates), trxOverseasBC.Property(e => e.Rates));
+            SharePrecision(36, 17, trxOverseasD.Property(e => e.System_Rates), trxOverseasBC.Property(e => e.System_Rates));
+            SharePrecision(17, 4, trxOverseasD.Property(e => e.Total), trxOverseasBC.Property(e => e.Total));
+            SharePrecision(36, 17, trxOverseasD.Property(e => e.LastIDRRate), trxOverseasBC.Property(e => e.LastIDRRate));
+            trxOverseasD.Property(e => e.Balance).HasPrecision(17, 4);
+            trxOverseasD.Property(e => e.Fees).HasPrecision(17, 4);
+            trxOverseasBC.Property(e => e.Sub_Total).HasPrecision(17, 4);
 
             // The IDR rate recorded for a rate change uses the same 36,17 shape as the overseas
             // detail rates.
             modelBuilder.Entity<Trx_Overseas_ChangeRate>().Property(e => e.IDRRates).HasPrecision(36, 17);
-
-            // The BC rows mirror Trx_Overseas_D's quantity and rate precisions and add Sub_Total
-            // at scale 4.
-            modelBuilder.Entity<Trx_Overseas_BC>().Property(e => e.QTY).HasPrecision(17, 2);
-            modelBuilder.Entity<Trx_Overseas_BC>().Property(e => e.Rates).HasPrecision(36, 17);
-            modelBuilder.Entity<Trx_Overseas_BC>().Property(e => e.System_Rates).HasPrecision(36, 17);
-            modelBuilder.Entity<Trx_Overseas_BC>().Property(e => e.Total).HasPrecision(17, 4);
-            modelBuilder.Entity<Trx_Overseas_BC>().Property(e => e.Sub_Total).HasPrecision(17, 4);
-            modelBuilder.Entity<Trx_Overseas_BC>().Property(e => e.LastIDRRate).HasPrecision(36, 17);
             #endregion
 
             #region Remitance
@@ -754,5 +742,18 @@
             #endregion
         }
 
+        /// <summary>
+        /// Gives a column and its counterpart in a mirrored table the same precision and scale, so
+        /// that a value which fits one of them fits the other without losing digits. Both columns
+        /// are required parameters, so a pair cannot be declared with one side missing. Columns
+        /// that exist in only one of the tables call HasPrecision directly.
+        /// </summary>
+        private static void SharePrecision(byte precision, byte scale,
+            DecimalPropertyConfiguration column, DecimalPropertyConfiguration mirroredColumn)
+        {
+            column.HasPrecision(precision, scale);
+            mirroredColumn.HasPrecision(precision, scale);
+        }
+
     }
 }
